When a slide name is rejected in the lesson overview, the field quietly jumps back to the old name. This happens for names under 4 or over 20 characters. The editor gets no hint why the typed name vanished or what the rule is.

We want a visible message under the name field that says what is wrong. It should show while typing and again when a name is refused and reverted. The length bounds should be adjustable per prefab, with today's 4–20 as the default. Prefabs without a message label must keep working exactly as now.

Today the name rule lives in `OnNameChanged`, which `OnEnable` hooks to the input field's `onEndEdit`. The condition is `name.Length > 3 && name.Length <= 20`. A name that passes goes to `NameChangedAction`. Anything else makes the handler write `slide.Name` back into `nameInputField.text`. Nothing else happens: no text, no colour, no label. From the editor's side, typing "abc" and pressing enter just makes the text revert. The same goes for pasting a 21-character title. The comment above the check states the rule, but only a developer reading the source ever sees it.

So the gap is feedback. The rule is the component's own job, and so is telling the user about it. The owner only learns of names that pass, through the callback. The owner cannot tell a user why a name was refused, because it never hears about the refusal. That means the message belongs in this component.

I want two moments of feedback. One is live, while the user types, so a too-short or too-long name is flagged before they leave the field. The other comes at end-edit, when the name is actually refused and the old name comes back. The second message has to say that a revert happened, otherwise the jump is still confusing. For the live part I subscribe to `nameInputField.onValueChanged` next to the existing `onEndEdit` subscription. I unsubscribe in `OnDisable` the same way, so the enable/disable pairing stays symmetric.

The message goes to a new serialized `TMP_Text` label. TMPro is already imported and used for the input field and dropdown, so nothing new is pulled in. Existing prefabs will not have this label wired. So the single helper that shows or hides the message returns early when the label is unassigned. Those prefabs then behave exactly as they do today: silent revert, same callbacks. When the label is present, the helper activates its GameObject and sets the text for a message, and deactivates it for none. That keeps the layout clean when everything is fine.

The bounds 4 and 20 are currently literals inside the condition. Once they also appear in user-facing text, they should come from one place. I make them serialized ints, `minNameLength = 4` and `maxNameLength = 20`. The check becomes "length below the minimum or above the maximum is an error". This is exactly the old condition for the defaults. `> 3` is the same as `>= 4`, which is the same as not `< 4`. `<= 20` is the same as not `> 20`. An `OnValidate` keeps the inspector from producing nonsense: the minimum stays at least 1, and the maximum never drops below the minimum. It only runs in the editor, so it does not affect runtime.

To avoid repeating the rule, I write one function that returns the error text for a name, or null when the name is fine. The live handler passes its result straight to the display helper, so a valid name hides the label. `OnNameChanged` asks the same function. On null it clears the label and invokes `NameChangedAction` as before. Otherwise it reverts and shows the error plus a short note that the previous name was restored. The texts are Dutch, to match the dropdown's "Selecteer video" placeholder.

One ordering detail matters. Assigning `nameInputField.text` raises `onValueChanged` in TextMesh Pro. During the revert, that runs my live handler with the restored, normally valid, name, and the handler hides the label. If I showed the refusal message first and then reverted, the message would be wiped at once. So the revert comes first and the message is shown after it. I leave a comment saying why. I considered switching the revert to `SetTextWithoutNotify`. That would change what any other `onValueChanged` listener sees today. Getting the order right achieves the same result without that difference.

The same effect shows up in `Fill`. There `nameInputField.text = slide.Name` also raises `onValueChanged` when the slide is filled after enabling. The live handler then judges the loaded name. I still add an explicit `ShowNameError(null)` after setting the text, for two reasons. Setting an unchanged text does not raise the event. And a freshly filled slide should start without a stale message. If a slide arrives from the server with a name that is itself out of bounds, the live handler may flag it. That is honest feedback, not a regression: nothing is sent, and the name stays until the user edits it.

Take "abc" as a worked example. Today `OnNameChanged("abc")` fails `Length > 3`, sets the field back to `slide.Name`, and stops. With the new lines, typing shows "De naam moet minstens 4 tekens hebben." on each keystroke while the length is below 4. At end-edit the field reverts, which briefly hides the label. Then the label reads "De naam moet minstens 4 tekens hebben. De vorige naam is teruggezet." No callback runs in either version.

A 21-character name fails `<= 20` today and reverts silently. Now it shows "De naam mag maximaal 20 tekens hebben." and then the same revert note. A name like "Intro" passes in both versions. `NameChangedAction` receives "Intro", and the label, if present, is hidden.

One edge case is a refused name when the field already holds `slide.Name`. That can only happen if the stored name is itself invalid. Assigning the same text raises no change event, so the refusal message simply stays, which is fine. Another is `OnNameChanged` firing before `Fill` has set `slide`. That is as unguarded now as before, and this task is not about it. The video dropdown logic, the thumbnail handling, `DelayedResetDropdown` and the public callbacks stay untouched. The file header comment gets a sentence about the optional label, so it still describes what user-change handling does.

A test should pin down several things. With the default bounds, names of length 3 and 21 never reach `NameChangedAction`, and names of length 4 and 20 do. This guards the equivalence with the old condition. With a label assigned, ending an edit on "abc" leaves the label active and containing the revert note, and the field holds the slide's name. Typing a valid name afterwards deactivates the label. With no label assigned, the same inputs must not throw and must give today's callbacks. Setting `minNameLength` above `maxNameLength` in the inspector should be corrected by `OnValidate`.

@@ -2,7 +2,8 @@
  * Edits one slide in the lesson overview: its name, the video it plays, whether it is the first
  * slide, and its list of hotspots. Fill builds the dropdown with a placeholder at index 0 followed
  * by the video options in order, so option i sits at dropdown value i + 1. User changes are
- * checked here and then passed to the owner through the public callbacks.
+ * checked here and then passed to the owner through the public callbacks. A name outside the
+ * allowed length is reported in an optional label while typing and again when it is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         [SerializeField] private SlideHotspot slideHotspot;
         [SerializeField] private Image image;
         [SerializeField] Sprite defaultThumbnail;
+        /// <summary>
+        /// Optional label that explains why a name is not accepted. Left empty, names are
+        /// rejected silently as before.
+        /// </summary>
+        [SerializeField] private TMP_Text nameErrorText;
+        [SerializeField] private int minNameLength = 4;
+        [SerializeField] private int maxNameLength = 20;
 
         /// <summary>
         /// Kept in the same order as the dropdown entries that follow the placeholder.
@@ -52,6 +60,8 @@
         public void Fill(Slide slide, long videoId, IEnumerable<VideoOption> videoOptons, Dictionary<long, Sprite> videoThumbnail, bool isFirst)
         {
             nameInputField.text = slide.Name;
+            // A freshly filled slide starts without a leftover name message.
+            ShowNameError(null);
             this.videoOptions = videoOptons.ToList();
             this.slide = slide;
             this.videoThumbnail = videoThumbnail;
@@ -123,28 +133,77 @@
             SetAsFirstSlideAction?.Invoke();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: at least one character, and a maximum that is
+            // never below the minimum.
+            minNameLength = Mathf.Max(1, minNameLength);
+            maxNameLength = Mathf.Max(minNameLength, maxNameLength);
+        }
+
         private void OnEnable()
         {
             nameInputField.onEndEdit.AddListener(OnNameChanged);
+            nameInputField.onValueChanged.AddListener(OnNameTyping);
         }
 
         private void OnDisable()
         {
             nameInputField.onEndEdit.RemoveListener(OnNameChanged);
+            nameInputField.onValueChanged.RemoveListener(OnNameTyping);
         }
 
         private void OnNameChanged(string name)
         {
-            // Names of 4 to 20 characters are passed on. A name such as "abc", or one of 21
-            // characters, reverts the field to the slide's name.
-            if(name.Length > 3 && name.Length <= 20)
-            {
+            // Names of minNameLength to maxNameLength characters (4 to 20 by default) are passed
+            // on. A name such as "abc", or one of 21 characters, reverts the field to the slide's
+            // name and the reason is shown.
+            string error = GetNameError(name);
+            if (error == null)
+            {
+                ShowNameError(null);
                 NameChangedAction?.Invoke(name);
             }
             else
             {
+                // Reverting raises onValueChanged, which clears the message, so it is shown after.
                 nameInputField.text = slide.Name;
-            }
+                ShowNameError(error + " De vorige naam is teruggezet.");
+            }
+        }
+
+        private void OnNameTyping(string name)
+        {
+            ShowNameError(GetNameError(name));
+        }
+
+        /// <summary>
+        /// Returns why the name is not accepted, or null when its length is within the bounds.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (name.Length < minNameLength)
+            {
+                return $"De naam moet minstens {minNameLength} tekens hebben.";
+            }
+            if (name.Length > maxNameLength)
+            {
+                return $"De naam mag maximaal {maxNameLength} tekens hebben.";
+            }
+            return null;
+        }
+
+        private void ShowNameError(string message)
+        {
+            // Prefabs without an error label keep the silent behaviour.
+            if (nameErrorText == null)
+            {
+                return;
+            }
+
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            nameErrorText.text = hasMessage ? message : string.Empty;
+            nameErrorText.gameObject.SetActive(hasMessage);
         }
 
         private async Task DelayedResetDropdown()
